A reference attribute can only name whole attributes along its dotted path. When the path meets an array, there is no way to say which element is meant: "Pump.Motors[1].Rating" or "Pump.Limits[2]" simply resolves to nothing, so items with repeated parts cannot be referenced usefully. Please let any attribute segment carry a zero-based index in square brackets, whether midway or last. The reference should then give that element's value, and its live value where the element is dynamic. A malformed or out-of-range index should yield null. Paths without an index must behave as they do today.

The reference path is split into segments, and LookupClassAttributeValue walks them from index 1, asking the current class value's attributes for each segment by its literal text. When a segment is not found, the loop breaks with classAttrValue null, and that null becomes the result. When it is found and its Value is an IClassValue, the walk descends into it. Nothing in that loop knows about arrays.

That leaves two gaps. A segment written as "Motors[1]" is passed to Find with the brackets in it, which probably matches no attribute, so the reference is unresolved. A segment written as plain "Motors" is found, but an array of class values is not itself an IClassValue, so cv does not move and the next segment is searched for in the class that contains the array. Neither form reaches a motor.

The bracket form is the natural one to adopt, because this class already uses it: UniqueKeyForIndex builds its key text with "[{2}]" after the defining path, and the owning collection formats full names with an index in brackets too. Anyone who has seen a path for an array element will expect to write the same thing in a reference.

One alternative is a dotted number, as in "Motors.1.Rating". I reject it because an attribute could legitimately be named with digits, and because it would introduce a second notation beside the one used for keys. Another is to parse the whole path once in the constructor. That gains little, since the walk needs the item's class values, which the class resolves lazily, and the resolved attribute is cached anyway.

Compatibility decides the order of the lookups. FollowReferencePath tries the segment as it stands first, exactly as today, and only when that returns null does it try to read the segment as a name plus an index. If some existing attribute does have brackets in its name, its reference keeps resolving to the same attribute. A path that has no index never gets past the failed parse, so it still ends in null when a segment is missing.

The parser is deliberately strict. TrySplitIndexedSegment wants a non-empty name, an opening bracket, a closing bracket as the last character, and only digits between them. NumberStyles.None refuses signs, blanks and separators, so "Motors[-1]", "Motors[ 1]", "Motors[]" and "Motors[x]" all fail and leave the reference unresolved. I prefer null to an exception here because null is already how an unresolved path is reported, and Value is a property that many readers probably touch without expecting it to throw.

Take "Pump.Motors[1].Rating" on an item whose Motors holds three class values. Under the present loop, i = 1 asks for "Motors[1]", gets null, breaks, and the reference has no value. Under the new walk the literal search fails, the split gives "Motors" and 1, the attribute is found, SelectElement returns the second class value, and "Rating" is then looked up inside that motor. With "Pump.Motors[5].Rating" on the same item, SelectElement returns null because 5 is not below the length of 3, and the walk returns null.

That last case needs its own branch. The existing rule is that a segment whose value is not a class value leaves the search where it is. If I let that rule apply to an indexed segment, "Motors[5].Rating" would quietly fall back to a Rating on the pump itself, which is a wrong answer that looks right. So when an indexed segment is not the last one and does not produce a class value, the walk stops. For unindexed segments I leave the old rule alone, odd as it is, because existing definitions may rest on it.

An index on the last segment is different, since the lookup returns an attribute and an element is not an attribute. I keep the attribute as the result and remember the index in referenceElementIndex, which is -1 when there is none. Value then passes cav.Value through SelectElement. For "Pump.Limits[2]" over an array of 10, 20 and 30, the present code yields null and the new code yields 30; for "Pump.Limits" the index is -1 and the whole array comes back untouched.

I read the element at each access and do not store it. The referenced attribute may belong to a derived class that overrides Value, and Value is virtual, so what it returns may change over time. Returning the attribute from the lookup also means that whatever else asks the resolved reference a question, such as its unit, probably goes on working, because it still receives an ordinary attribute value.

SelectElement works on Array and not on object[]. Class arrays are probably object arrays, but I see no reason to assume that numbers are never held in an int or double array, and an object[] test would silently miss those. The Rank check is there because GetValue with a single index is only valid for one-dimensional arrays.

Live values need one more adjustment. When Value is an IDynamicDefinition, LiveValue looks up a data definition by UniqueKey, which is built from this attribute's own path. Array elements are keyed through UniqueKeyForIndex on the attribute that owns the array. With an indexed reference, Value is now a single element, so looking under the reference's own key would probably find nothing. LiveValueKey therefore returns the target's key for that element when an index is in play, and UniqueKey in every other case. I cast to ClassAttributeValue there, since I cannot be sure the interface offers the indexed key; the loader makes the same cast to reach RootClassDefinitionID.

The order of the assignments matters slightly. The index is stored inside FollowReferencePath before the caller fills refClassAttributeValue, so code that finds the cache filled does not normally meet an index that is yet to be set. I also correct the summary comment: a null result is not really remembered, because the method tests the cached field for null and walks the path again on the next call.

Tests should pin a middle index, a last index, both together, an index equal to the array length, a malformed index, and an index on an attribute that is not an array, with null for the last three. Another should hold an out-of-range middle index on a class that has an attribute of the same name as the next segment, to prove there is no fallback. An unindexed reference to an array should still return the full array, and a dynamic element should give the same live value as the matching slot of the array's own LiveValue. It still has to be checked that the definition side accepts brackets in a referenced attribute path when it is saved.

@@ -9,6 +9,7 @@
  * definition IDs and the stored value.
  */
 using System;
+using System.Globalization;
 using Belnelia.Enterprise;
 using Belnelia.Enterprise.Repository;
 using Belnelia.BELRELIO.Class;
@@ -47,6 +48,13 @@
 		/// referenced class definition is found.
 		/// </summary>
 		protected IClassAttributeValue refClassAttributeValue = null;
+
+		/// <summary>
+		/// Zero-based array element selected by an index on the last segment of the reference path,
+		/// or -1 when the reference means the whole attribute value. Set by FollowReferencePath, so
+		/// it is only meaningful after LookupClassAttributeValue has been called.
+		/// </summary>
+		private int referenceElementIndex = -1;
 
 		/// <summary>
 		/// Lazily cached by the ClassDefinition property; a null lookup result is not cached, so
@@ -465,9 +473,13 @@
 		/// segment names an attribute within the current class value. For example,
 		/// "Pump.Motor.Rating" finds class "Pump", takes the item's class value for it, finds
 		/// "Motor", descends into it if its value is a class value, then finds "Rating". A segment
-		/// whose value is not a class value leaves the search in the same class value. A
-		/// one-segment path or a missing class value yields null. The result, even null, is cached
-		/// once the class definition is found.
+		/// whose value is not a class value leaves the search in the same class value.
+		/// An attribute segment may also select one array element with a zero-based index:
+		/// "Pump.Motors[1].Rating" descends into the second element of "Motors", and
+		/// "Pump.Limits[2]" refers to the third element of "Limits". In the latter case the
+		/// attribute "Limits" is returned and the index is kept in referenceElementIndex.
+		/// A one-segment path or a missing class value yields null. A resolved attribute is
+		/// cached; a null result is looked up again on the next call.
 		/// </summary>
 		private IClassAttributeValue LookupClassAttributeValue()
 		{
@@ -481,26 +493,97 @@
 
 				if (cd != null)
 				{
-					IClassAttributeValue classAttrValue = null;
 					IClassValue cv = ClassedItemInstance.ClassValues.Find(cd.ID);
 					if (cv != null)
 					{
-						for (int i = 1; i < separtedStrings.Length; i++)
-						{
-							classAttrValue = cv.ClassAttributeValues.Find(separtedStrings[i]);
-							// Stops at the first missing segment, leaving null as the result.
-							if (classAttrValue == null) break;
-							if (classAttrValue.Value is IClassValue)
-							{
-								cv = (IClassValue)classAttrValue.Value;
-							}
-						}
+						refClassAttributeValue = FollowReferencePath(cv, separtedStrings);
 					}
-					refClassAttributeValue = classAttrValue;
 				}
 
 			}
 			return refClassAttributeValue;
+		}
+
+		/// <summary>
+		/// Walks the attribute segments of a reference path, starting in the given class value. The
+		/// first segment is the class name and is skipped. Returns null at the first segment that
+		/// cannot be resolved.
+		/// </summary>
+		private IClassAttributeValue FollowReferencePath(IClassValue cv, string[] segments)
+		{
+			IClassAttributeValue classAttrValue = null;
+			int elementIndex = -1;
+			for (int i = 1; i < segments.Length; i++)
+			{
+				elementIndex = -1;
+
+				// The literal name wins, so an attribute whose name contains brackets is still found.
+				classAttrValue = cv.ClassAttributeValues.Find(segments[i]);
+				if (classAttrValue == null)
+				{
+					string name;
+					if (!TrySplitIndexedSegment(segments[i], out name, out elementIndex)) return null;
+					classAttrValue = cv.ClassAttributeValues.Find(name);
+					if (classAttrValue == null) return null;
+				}
+
+				object segmentValue = SelectElement(classAttrValue.Value, elementIndex);
+				if (segmentValue is IClassValue)
+				{
+					cv = (IClassValue)segmentValue;
+				}
+				else if (elementIndex >= 0 && i < segments.Length - 1)
+				{
+					// The selected element does not exist or has no attributes. Going on would
+					// search the class that contains the array and could find a wrong attribute.
+					return null;
+				}
+			}
+			referenceElementIndex = elementIndex;
+			return classAttrValue;
+		}
+
+		/// <summary>
+		/// Splits a segment such as "Motors[1]" into its name and zero-based index. Returns false,
+		/// with an index of -1, unless the brackets close the segment and hold only digits.
+		/// </summary>
+		private static bool TrySplitIndexedSegment(string segment, out string name, out int index)
+		{
+			name = segment;
+			index = -1;
+
+			int open = segment.LastIndexOf('[');
+			if (open <= 0 || segment[segment.Length - 1] != ']')
+			{
+				return false;
+			}
+
+			string digits = segment.Substring(open + 1, segment.Length - open - 2);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				index = -1;
+				return false;
+			}
+			name = segment.Substring(0, open);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value itself for a negative index, otherwise the array element at that index,
+		/// or null when the value is not a one-dimensional array or is too short.
+		/// </summary>
+		private static object SelectElement(object value, int index)
+		{
+			if (index < 0)
+			{
+				return value;
+			}
+			Array elements = value as Array;
+			if (elements == null || elements.Rank != 1 || index >= elements.Length)
+			{
+				return null;
+			}
+			return elements.GetValue(index);
 		}
 
 		/// <summary>
@@ -520,7 +603,8 @@
 						IClassAttributeValue cav = LookupClassAttributeValue();
 						if (cav != null)
 						{
-							return cav.Value;
+							// An index on the last path segment narrows an array to one element.
+							return SelectElement(cav.Value, referenceElementIndex);
 						}
 						return null;
 					}
@@ -566,6 +650,26 @@
 				((TimespanElement)ClassedItemInstance).Guid, DefiningDefinitionPath, index).GetHashCode();
 		}
 
+		/// <summary>
+		/// Key of the data definition behind a single dynamic value. A reference to an array element
+		/// uses the key of that element in the referenced attribute; all others use UniqueKey.
+		/// </summary>
+		private int LiveValueKey
+		{
+			get
+			{
+				if (referenceClassAttribute != null)
+				{
+					ClassAttributeValue target = LookupClassAttributeValue() as ClassAttributeValue;
+					if (target != null && referenceElementIndex >= 0)
+					{
+						return target.UniqueKeyForIndex(referenceElementIndex);
+					}
+				}
+				return UniqueKey;
+			}
+		}
+
 		private IDataValue GetLiveDataValue(ClassedItemRepositoryBase classedRepo, int uniqueKey)
 		{
 			IDataDefinitionCollection ddc = null;
@@ -602,7 +706,7 @@
 						object val = Value;
 						if (val is IDynamicDefinition)
 						{
-							int uniqueKey = UniqueKey;
+							int uniqueKey = LiveValueKey;
 							return GetLiveDataValue((ClassedItemRepositoryBase)checkIC, uniqueKey);
 						}
 						if (val is object[])
